The two-point fit and trim test recomputes the true supply voltages, repeats its 5 V goal as a bare number, and hides the trim in a dense loop header that assigns inside its condition. Make it easier to read and adjust, with every check unchanged.

The test models a supply as (code - 976) / 2797.3 and uses it in two roles. It is the truth that the trim works against, and, scaled by 1.002, it is what the meter reports. The present lines do not separate these well: Supply(pos) and Supply(neg) are written out once for the meter readings, again for VoltsPerCode and again for SlopeSign. The goal of 5.0 is also typed separately in the fit, in the trim and in the final range check, so changing the goal means finding all three. If the one in the trim or the one in the range check were missed, the trim would aim for a different voltage from the one being checked.

The loop is the harder part to read. Its header declares s, assigns it from Step, compares it with zero and tests the step limit, while the code moves in a trailing statement. I prefer to name the true readings beside the meter readings, give the goal one name, and let a small local function ask for the next step at the current code. The loop then has an ordinary condition and a body that moves the code and counts. A helper shared across the class would be too much, since these values belong to this one scenario.

The order of evaluation has to survive. Today Step is consulted first, and only then is the limit of 100 tested, with the count rising after each applied step. The new loop asks for a step before the first test and again after each move, so it stops at the same point. A trim that never settles still leaves steps at 100, which falls outside the asserted range of 1 to 99 and still fails.

With pos = 28949 and neg = -26997, the supply gives 10 V and -10 V, so the meter reads 10.02 and -10.02. Both the present and the new lines pass those same numbers to the fit, which lands near code 14935, and both pass 10 and -10 to VoltsPerCode and SlopeSign. The trim then has the same gap of roughly 28 codes to close. The existing assertions already pin the outcome: the step count, and a final error within half a code of the goal. No new case is needed.

@@ -138,24 +138,31 @@
         // The board's supply: 976 at 0 V, 2797.3 codes per volt; the meter reads 0.2 % high.
         static double Supply(int code) => (code - 976) / 2797.3;
         int pos = 28949, neg = -26997;
+        const double target = 5.0;
+        double truePos = Supply(pos), trueNeg = Supply(neg);
         // Both meter readings carry the same 0.2 % gain error.
-        double measPos = Supply(pos) * 1.002, measNeg = Supply(neg) * 1.002;
+        double measPos = truePos * 1.002, measNeg = trueNeg * 1.002;
         Assert.True(WelvalixTwoPointDacCal.IsFittable(measPos, measNeg) && WelvalixTwoPointDacCal.IsPlausibleReading(measPos, 10));
 
         // The fit on the meter readings puts 5 V near 976 + 5 × 2797.3 / 1.002 ≈ 14935. The true
         // supply needs about 976 + 13986.5 ≈ 14962, so the trim has to close a gap of roughly 28
         // codes.
-        int code = WelvalixTwoPointDacCal.CodeForVoltage(pos, measPos, neg, measNeg, 5.0);
+        int code = WelvalixTwoPointDacCal.CodeForVoltage(pos, measPos, neg, measNeg, target);
         // VoltsPerCode and SlopeSign come from the true supply: about 1 / 2797.3 V per code, with
         // a positive slope.
-        double perCode = WelvalixDacTrim.VoltsPerCode(pos, Supply(pos), neg, Supply(neg));
-        int sign = WelvalixDacTrim.SlopeSign(pos, Supply(pos), neg, Supply(neg));
+        double perCode = WelvalixDacTrim.VoltsPerCode(pos, truePos, neg, trueNeg);
+        int sign = WelvalixDacTrim.SlopeSign(pos, truePos, neg, trueNeg);
+        int NextStep() => WelvalixDacTrim.Step(Supply(code), target, perCode, sign);
         int steps = 0;
         // The loop steps one code at a time until Step returns 0, giving up after 100 steps.
-        for (int s; (s = WelvalixDacTrim.Step(Supply(code), 5.0, perCode, sign)) != 0 && steps < 100; steps++) code += s;
+        for (int step = NextStep(); step != 0 && steps < 100; step = NextStep())
+        {
+            code += step;
+            steps++;
+        }
 
         Assert.InRange(steps, 1, 99);
-        Assert.InRange(Supply(code) - 5.0, -perCode / 2, perCode / 2);
+        Assert.InRange(Supply(code) - target, -perCode / 2, perCode / 2);
         // 0.996 is 0.004 below 1.0, more than half of 0.005. On a falling slope that means
         // stepping down by one code.
         Assert.Equal(-1, WelvalixDacTrim.Step(0.996, 1.0, 0.005, -1));       // falling slope: step down to rise
